The touch tests leave some of the landing unchecked. A touch inside the parent but outside its child is only shown to miss the child, not to reach the parent. Nothing shows that a touch the child leaves unhandled reaches the parent, though a comment relies on it. Hover's local position is checked only on a view at the screen origin, where a raw screen position would pass too. Please cover these cases, and wheel over a parent and its child, so a routing or coordinate mistake fails a test. Keep all existing checks.

The first test puts a 100 by 100 child at (50,50) inside a 400 by 400 parent at (100,100), and only the child has a handler. It feeds Down and Up at (170,180), then again at (400,400), and expects exactly two recorded entries, both from the child at (20,30). That proves the second pair misses the child. It says nothing about where the pair goes.

This matters because a hit test that finds the child correctly but drops everything else passes as it stands. The touch at (400,400) could vanish and the recorded list would be the same two entries. The comment beside those feeds says the point is inside the parent, so the parent is the obvious place to look for it, and nobody looks.

The second gap is in the comment above the child's handler. It says the event is marked handled so that it does not travel on to the parent. With no handler on the parent, that claim is untested in both directions: if a handled event did travel on, this test would not notice, and there is no case here where the child declines the event and the parent picks it up.

The third gap is in the hover check. It expects the left view to receive (30,40), and its own comment explains that the view sits at the origin, so the local position equals the screen point. An implementation that hands raw screen coordinates to hover handlers gives the same (30,40). The assertion confirms which view is hit, but it cannot tell a converted position from an unconverted one.

For the touch test I give the parent a handler as well and record the receiving view next to the state, position and hit view. The hit view alone is not enough: if a handled touch on the child also reached the parent, an entry could still name the child as the hit view, and it would be unclear who received it. With the receiver in the tuple, the complete list states who got what, in order.

Worked through, (170,180) minus the child's screen origin of (150,150) gives (20,30), as today. (400,400) minus the parent's (100,100) gives (300,300). Under the present lines the list ends after the child's Down and Up. Under the new lines it must continue with the parent's Down and Up at (300,300), with the parent as hit view. A stray fifth entry, such as a handled touch arriving twice, fails the comparison.

The expected array needs its tuple type spelled out. The child is declared as a View and the parent as a ViewGroup, and the recorded list holds View in both slots. Leaving the element type to inference over mixed tuples is needlessly fragile, so I write the type explicitly there and for the wheel deltas.

The unhandled case gets a test of its own, because in the first test both handlers claim what they receive. Here the child records the state and leaves the event alone, while the parent records and handles it. I check the child's list straight after Down and the parent's after Up. Whether a view that declined Down also hears Up is a separate question that I have not settled from the code, so I do not want this test to decide it by accident. I also leave out the parent's position in this case: the header speaks of positions local to the hit view, and whether they are converted again on the way up still has to be checked.

For wheel and hover I add a test with the same nested arrangement and leave the existing left and right case as it is, since it covers sibling views. Both views get handlers that mark the event handled. A wheel of -2 at (170,180) must be recorded by the child only, and a wheel of 3 at (400,400) by the parent only. That also checks a positive delta beside the negative one expected today.

The hover goes to (170,180) and must arrive as (20,30). An implementation passing the screen point through would record (170,180) and fail, where the existing (30,40) check would stay green. Offsets on both axes differ from zero and the local x and y differ from each other, so a swapped axis or a forgotten parent offset shows up too: subtracting only the child's own (50,50) would give (120,130).

I send just one hover in that test on purpose. Moving the pointer from one view to another may well produce an extra event for the view being left, and I would have to confirm how the driver treats that before asserting an exact list. A single hover pins the conversion without depending on it. The wheel has no such carry-over that I would expect, so two of them are fine.

I considered a shared method that builds the nested views, since three tests now use the same numbers. But the comments derive every expected position from those offsets, and having the offsets a few lines above the feeds makes the arithmetic easy to follow. Four lines of setup per test is a fair price. The header comment should also mention unhandled touches travelling on, along with wheel and hover, so that it describes what the tests check.

@@ -1,7 +1,8 @@
 /*
  * Feeds raw input through the driver and checks where it lands: hit-testing by screen position,
- * positions made local to the hit view, a parent's intercept step taking over a gesture, and the
- * child flag that stops it. As the assertions show, FeedTouch's first argument 0 gives Down, 1
+ * positions made local to the hit view, an unhandled touch travelling on to the parent, a parent's
+ * intercept step taking over a gesture, and the child flag that stops it. Wheel and hover are
+ * hit-tested too. As the assertions show, FeedTouch's first argument 0 gives Down, 1
  * gives Up and 2 gives Motion.
  */
 namespace Tizen.UI.Tests
@@ -17,20 +18,52 @@
                 var parent = new ViewGroup { X = 100, Y = 100, Width = 400, Height = 400 };
                 parent.Add(child);
                 Window.Default.DefaultLayer.Add(parent);
-                var got = new List<(TouchState, Point, View)>();
-                // Each handler marks the event handled, so it does not travel on to the parent.
-                child.TouchEvent += (s, e) => { got.Add((e.Touch[0].State, e.Touch[0].Position, e.Touch[0].HitView)); e.Handled = true; };
+                // Each entry starts with the view whose handler ran and ends with the hit view.
+                var got = new List<(View, TouchState, Point, View)>();
+                // Each handler marks the event handled, so the child's touches do not travel on to
+                // the parent.
+                child.TouchEvent += (s, e) => { got.Add((child, e.Touch[0].State, e.Touch[0].Position, e.Touch[0].HitView)); e.Handled = true; };
+                parent.TouchEvent += (s, e) => { got.Add((parent, e.Touch[0].State, e.Touch[0].Position, e.Touch[0].HitView)); e.Handled = true; };
 
                 // The child's screen origin is the parent's (100,100) plus its own (50,50), so
                 // (170,180) arrives as the local point (20,30).
                 Driver.FeedTouch(0, 170, 180);
                 Driver.FeedTouch(1, 170, 180);
                 // (400,400) is inside the parent but outside the child, which spans 150 to 250 on
-                // screen, so the child's handler gets nothing.
+                // screen, so the child's handler gets nothing. The parent gets the touch instead, at
+                // (300,300) from its own origin.
                 Driver.FeedTouch(0, 400, 400);
                 Driver.FeedTouch(1, 400, 400);
 
-                Assert.Equal(new[] { (TouchState.Down, new Point(20, 30), child), (TouchState.Up, new Point(20, 30), child) }, got);
+                Assert.Equal(new (View, TouchState, Point, View)[]
+                {
+                    (child, TouchState.Down, new Point(20, 30), child),
+                    (child, TouchState.Up, new Point(20, 30), child),
+                    (parent, TouchState.Down, new Point(300, 300), parent),
+                    (parent, TouchState.Up, new Point(300, 300), parent),
+                }, got);
+            });
+        }
+
+        [Fact]
+        public void ATouchTheChildLeavesUnhandledTravelsOnToTheParent()
+        {
+            UITest.Run(app =>
+            {
+                var child = new View { X = 50, Y = 50, Width = 100, Height = 100 };
+                var parent = new ViewGroup { X = 100, Y = 100, Width = 400, Height = 400 };
+                parent.Add(child);
+                Window.Default.DefaultLayer.Add(parent);
+                var childGot = new List<TouchState>();
+                var parentGot = new List<TouchState>();
+                child.TouchEvent += (s, e) => childGot.Add(e.Touch[0].State);
+                parent.TouchEvent += (s, e) => { parentGot.Add(e.Touch[0].State); e.Handled = true; };
+
+                // The child is checked before Up, because only its Down matters here.
+                Driver.FeedTouch(0, 170, 180);
+                Assert.Equal(new[] { TouchState.Down }, childGot);
+                Driver.FeedTouch(1, 170, 180);
+                Assert.Equal(new[] { TouchState.Down, TouchState.Up }, parentGot);
             });
         }
 
@@ -105,5 +138,33 @@
                 Assert.Equal(new[] { (left, new Point(30, 40)) }, hovers);
             });
         }
+
+        [Fact]
+        public void WheelAndHoverOverANestedViewReachItAndNotItsParent()
+        {
+            UITest.Run(app =>
+            {
+                var child = new View { X = 50, Y = 50, Width = 100, Height = 100 };
+                var parent = new ViewGroup { X = 100, Y = 100, Width = 400, Height = 400 };
+                parent.Add(child);
+                Window.Default.DefaultLayer.Add(parent);
+                var wheels = new List<(View, int)>();
+                var hovers = new List<(View, Point)>();
+                foreach (var view in new View[] { child, parent })
+                {
+                    view.WheelEvent += (s, e) => { wheels.Add((view, e.Wheel.Delta)); e.Handled = true; };
+                    view.HoverEvent += (s, e) => { hovers.Add((view, e.Hover[0].Position)); e.Handled = true; };
+                }
+
+                // (170,180) is over the child, (400,400) only over the parent.
+                Driver.RunScriptLine("wheel 170 180 -2");
+                Driver.RunScriptLine("wheel 400 400 3");
+                Driver.RunScriptLine("hover 170 180");
+
+                Assert.Equal(new (View, int)[] { (child, -2), (parent, 3) }, wheels);
+                // The child's screen origin is (150,150), so a raw screen position would fail here.
+                Assert.Equal(new[] { (child, new Point(20, 30)) }, hovers);
+            });
+        }
     }
 }
